When manipulation mode is re-enabled, the chosen instrument is highlighted again, but resetting the selection afterwards ignores that tile, or clears a different one. The restored instrument should count as the current selection, so a reset clears it. The manager should also never briefly receive an outdated index.

EnableManipulationMode restores the tile at lastAddedInstrumentIndex: it lights the back panel, fills in the description and ends by telling SurgeryManager that this index is current. It never writes that index to currentItem, although ResetSelection acts only when currentItem says a tile is picked. The restored highlight and the controller's own idea of the selection therefore drift apart. The first SetCurrentInstrument call has the same flaw, because it passes whatever currentItem happened to hold.

Take lastAddedInstrumentIndex 3 and currentItem -1. Today the manager receives -1 and then 3, and a following ResetSelection does nothing, so tile 3 stays lit and current. If tile 1 was clicked earlier, the manager receives 1 and then 3; ResetSelection then works on tile 1 and sets the manager to -1 while tile 3 still looks selected. With currentItem assigned from lastAddedInstrumentIndex, both cases send only 3, and ResetSelection clears tile 3 and leaves both indices at -1. This matters because the toolbar uses both ResetSelection and EnableManipulationMode.

I could make ResetSelection look at lastAddedInstrumentIndex as well, but then it would have to guess which of two indices is the lit one. Recording the selection where the highlight is made keeps a single answer. I keep the manager call after SetDescription, so the last thing it hears is the same index as now, and I drop the earlier call because it carries nothing but a stale value. SetCurrentInstrument probably has no need of that intermediate call, but its side effects are worth checking.

When lastAddedInstrumentIndex is negative the restore block is skipped, so currentItem keeps its value as it does today. ResetSelection will not forget the chosen index either, so a later EnableManipulationMode can restore it again. The comments that describe currentItem as purely the result of a click need to follow. A test should choose index 3, enable manipulation mode on the Manipulation screen, call ResetSelection, and expect tile 3 unlit and the manager at -1, both with and without an earlier click on tile 1.

@@ -28,7 +28,8 @@
     private bool isShow;
     private Image icon;
     /// <summary>
-    /// Index into instrumentItems of the tile picked by a click, or -1 when none is picked.
+    /// Index into instrumentItems of the tile picked by a click or restored by
+    /// EnableManipulationMode, or -1 when none is picked.
     /// </summary>
     private int currentItem = -1;
     /// <summary>
@@ -90,14 +91,16 @@
             back.SetActive(true);
             back.GetComponent<Image>().color = Colors.SelectedColorOutline;
 
-            SurgeryManager.Instance.SetCurrentInstrument(currentItem);
+            // The restored tile replaces any earlier pick, so a later ResetSelection clears the
+            // tile that is really highlighted.
+            currentItem = lastAddedInstrumentIndex;
             var sp = image.transform.Find("Icon").GetComponent<Image>().sprite;
             // The same index serves both lists because tiles and SelectedInstrumentList stay
             // aligned.
-            var instrument = SurgeryManager.Instance.SelectedInstrumentList[lastAddedInstrumentIndex];
+            var instrument = SurgeryManager.Instance.SelectedInstrumentList[currentItem];
             instrumentDescriptionController.SetDescription(sp, instrument.Name, instrument.Description);
-            // Leaves the manager's current instrument at the chosen tile's index.
-            SurgeryManager.Instance.SetCurrentInstrument(lastAddedInstrumentIndex);
+            // Leaves the manager's current instrument at the restored tile's index.
+            SurgeryManager.Instance.SetCurrentInstrument(currentItem);
         }
     }
 
@@ -159,7 +162,7 @@
         item.GetComponent<Button>().onClick.AddListener(() =>
             {
                 ResetAllSelections();
-                // Resets the previously clicked tile again, giving its back panel NoneColor where
+                // Resets the previously picked tile again, giving its back panel NoneColor where
                 // ResetSelection(int) gives the header colour.
                 if (currentItem >= 0)
                 {
@@ -266,8 +269,9 @@
     }
 
     /// <summary>
-    /// Acts only when a tile is picked. Besides the visuals, it clears the cursor and the
-    /// description, and it sets both currentItem and the manager's current instrument to -1.
+    /// Acts only when a tile is picked, by a click or by EnableManipulationMode. Besides the
+    /// visuals, it clears the cursor and the description, and it sets both currentItem and the
+    /// manager's current instrument to -1.
     /// </summary>
     public void ResetSelection()
     {
